The read-only wrapper answers Contains and IndexOf only with the equality that the wrapped list uses by default. Code that holds names or paths and wants them matched without regard to case cannot get that through the interfaces, so it has to normalise the data or write its own loop beside the view. Let whoever creates the wrapper optionally choose how items are matched, and have all four search members, generic and non-generic, follow that choice. Wrappers created as they are today must keep giving the same answers, and the view must stay live and read-only.

The wrapper takes one thing, a List<T>, and its four search members hand the question straight to it. The generic Contains returns list.Contains(item), the generic IndexOf returns list.IndexOf(item), and the two IList members cast the list to IList and call the same pair there. What counts as a match is therefore always the default equality of T, and the party that builds the wrapper has no say in it.

That matters because every member is explicit and the wrapper is meant to be used through an interface. A consumer holding an IList<string> or ICollection<string> can only ask Contains and IndexOf, and neither has a parameter for equality. If the items are file names that should match regardless of case, the consumer must know this and scan by itself. The creator of the view is the one who knows the rule, so the creator should be able to set it.

Take a list holding "Readme.txt" and "Data.bin". Asking for "README.TXT" today gives false from Contains and -1 from IndexOf, since string equality is ordinal. With StringComparer.OrdinalIgnoreCase supplied, the same questions give true and 0. Asking for "missing.txt" gives false and -1 either way, and a wrapper built without a comparer still answers false and -1 for "README.TXT".

I add an optional second constructor parameter, an IEqualityComparer<T> that defaults to null. Existing creation with a single list still compiles and means the same. A separate wrapper class for the custom case would repeat all the throwing members for the sake of four searches, and changing the element type to something with looser equality would push the burden onto every consumer. IEqualityComparer<T> is also what the standard library already offers for strings, so most callers will have nothing to write.

When the comparer is null I keep the very calls that are there now instead of running everything through a new loop with EqualityComparer<T>.Default. The list's own search is probably faster for simple element types, and keeping it means I do not have to argue that a hand-written loop agrees with it in every case. The new code only runs for someone who asked for it.

With a comparer, the typed search walks the list from index 0 and returns the first position where the comparer accepts the stored item and the wanted one, or -1 at the end. It passes the stored item first and the wanted one second, which only matters for a comparer that is not symmetric. First match wins, as with the list's IndexOf, so a list of "a", "A" searched for "A" without case sensitivity gives 0, where the default gives 1. GetHashCode plays no part, and I say so in the parameter's documentation because someone writing a comparer may wonder. The loop reads the list itself on each call, so the view stays live: an item appended after the wrapper is built is found by the next search.

The non-generic pair needs more care. The comment there promises that a value not of type T is reported as absent, with -1 from IndexOf, and that must hold with a comparer too. A typed comparer cannot take an arbitrary object, so I test the value first. A boxed 5 asked of a wrapper over strings never reaches the comparer and gives -1, and Contains gives false. A cast would throw InvalidCastException instead, which would be a new failure in a member that is expected just to answer.

Null is the awkward case, because a type test on null fails even when null is a perfectly good item. For a reference type or a nullable value type, a null argument is a legitimate search and goes to the comparer as the default of T; for a type such as int it cannot be present and the answer is -1. Checking that default(T) is null separates the two. A comparer that throws on null will throw here when a null is searched for or stored, and I let that through, since swallowing it would hide a fault in the comparer.

Two comments need mending along with the code. The opening description says that searches forward to the list, which is true only when no comparer is given, and the summary on the non-generic Contains says it goes through the list's IList implementation. Both should state the condition. Nothing about the mutating members changes, since the comparer only touches the four searches.

Tests should pin down both modes through interface references. Without a comparer, the "README.TXT" example stays absent in all four members. With the case-insensitive one, all four find it, and the generic and non-generic IndexOf agree on 0. I would add the "a", "A" case for first match, a boxed integer against strings, null against a string list with and without a null item, null against a list of int, and an item appended after construction.

@@ -1,8 +1,9 @@
 /*
  * Presents a List<T> through the generic and non-generic list and collection interfaces without
  * copying it, so later changes to the list show through. Every member is explicit, so it is
- * reached only through an interface reference. Reads, searches, counts, enumeration and copying
- * forward to the list, and every member that would add, remove, clear, insert or assign throws
+ * reached only through an interface reference. Reads, counts, enumeration and copying forward to
+ * the list, and so do searches unless a comparer is given, which then decides what matches.
+ * Every member that would add, remove, clear, insert or assign throws
  * NotSupportedException.
  */
 using System;
@@ -15,8 +16,12 @@
 /// <typeparam name="T"></typeparam>
 /// <remarks>Initializes a new instance of the <see cref="ReadOnlyListWrapper{T}"/> class.</remarks>
 /// <param name="list">The list.</param>
-internal sealed class ReadOnlyListWrapper<T>(List<T> list) : IEnumerable, ICollection, IList, IEnumerable<T>,
-    IReadOnlyCollection<T>, IReadOnlyList<T>, ICollection<T>, IList<T>
+/// <param name="comparer">
+/// Decides which items match in Contains and IndexOf; null keeps the equality that List&lt;T&gt;
+/// uses. Items are compared one by one, so its GetHashCode is never called.
+/// </param>
+internal sealed class ReadOnlyListWrapper<T>(List<T> list, IEqualityComparer<T>? comparer = null) : IEnumerable,
+    ICollection, IList, IEnumerable<T>, IReadOnlyCollection<T>, IReadOnlyList<T>, ICollection<T>, IList<T>
 {
     IEnumerator IEnumerable.GetEnumerator()
     {
@@ -67,17 +72,36 @@
     }
 
     /// <summary>
-    /// Goes through List&lt;T&gt;'s IList implementation, where a value not of type T is reported
-    /// as absent; IndexOf then returns -1.
+    /// Goes through List&lt;T&gt;'s IList implementation, or through the comparer if one is given.
+    /// Either way a value not of type T is reported as absent; IndexOf then returns -1.
     /// </summary>
     bool IList.Contains(object? value)
     {
-        return ((IList) list).Contains(value);
+        return comparer == null ? ((IList) list).Contains(value) : FindValue(value, comparer) >= 0;
     }
 
     int IList.IndexOf(object? value)
     {
-        return ((IList) list).IndexOf(value);
+        return comparer == null ? ((IList) list).IndexOf(value) : FindValue(value, comparer);
+    }
+
+    /// <summary>
+    /// Finds the first item that matches an untyped value, or returns -1. A value not of type T
+    /// never reaches the comparer; null does, provided that T allows null.
+    /// </summary>
+    private int FindValue(object? value, IEqualityComparer<T> matcher)
+    {
+        if (value is T item)
+        {
+            return FindItem(item, matcher);
+        }
+
+        if (value == null && default(T) == null)
+        {
+            return FindItem(default!, matcher);
+        }
+
+        return -1;
     }
 
     void IList.Insert(int index, object? value)
@@ -120,7 +144,7 @@
 
     bool ICollection<T>.Contains(T item)
     {
-        return list.Contains(item);
+        return comparer == null ? list.Contains(item) : FindItem(item, comparer) >= 0;
     }
 
     /// <summary>
@@ -144,7 +168,23 @@
 
     int IList<T>.IndexOf(T item)
     {
-        return list.IndexOf(item);
+        return comparer == null ? list.IndexOf(item) : FindItem(item, comparer);
+    }
+
+    /// <summary>
+    /// Finds the first item that the comparer matches with the given one, or returns -1.
+    /// </summary>
+    private int FindItem(T item, IEqualityComparer<T> matcher)
+    {
+        for (int index = 0; index < list.Count; index++)
+        {
+            if (matcher.Equals(list[index], item))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     void IList<T>.Insert(int index, T item)
